Nearly every member of CZGConfigLoadAlgorithm does one thing: it forwards a call or creates one load algorithm. Yet each one spends a full braced block on that. The fifteen Get*LoadAlgorithm factories repeat the same scaffolding, so the only detail that differs, the type being created, is hard to pick out when comparing them or preparing support for another file version. Please cut that repetition so each of these members reads as the single expression it is. Signatures, overridability, documentation, explanatory comments, exceptions and the new-instance-per-call behaviour must all stay as they are.

The members I am looking at fall into two groups. One is the pair of hooks, AfterLoaded and BuildConfigLoadAlogrithm, where a sealed override takes an ICzgConfig and passes it to an overload typed to CZGConfig. The other is the run of fifteen factories from GetVersionsLoadAlgorithm to GetCallIzmLoadAlgorithm. In both groups the whole behaviour is one call or one object creation, and everything else around it is block syntax.

That syntax is the repetition worth removing. A factory such as GetClientLoadAlgorithm needs a signature, an opening brace, a return statement and a closing brace to say that it creates a CZGClientLoadAlgorithm. Fifteen copies of that shape mean thirty lines holding nothing but a brace and fifteen return keywords. The useful fact, which type comes out of which factory, is buried in the middle of each copy.

This matters because the factories are the place where versions diverge. The comment in GetVersionsLoadAlgorithm says that a subclass for a later file version overrides only the factories whose format changed. Whoever writes such a subclass goes through this list asking what each one creates by default. The denser the list, the easier that question is to answer, and the easier it is to spot a factory that creates the wrong thing.

My choice is to give every one of these members an expression body: the signature ends in an arrow and the expression sits indented on the next line. The return type, name, parameters and modifiers of each member stay put. I keep the expression on its own line because names like CzgAdcBlockChannelListLoadAlgorithm appear twice as type names and once more inside the method name, and a single line holding all three would be uncomfortably wide.

The obvious alternative is one generic helper that creates an algorithm of a given type, with each factory calling it. That removes nothing: every factory would still need its own signature and its own type name, and a reader would have one more hop to follow. It would also demand a parameterless-constructor constraint for something that a plain new expression already states directly. The repetition here is in syntax, not in logic, so a syntactic remedy fits it better.

Dropping the factories in favour of creating the algorithms wherever they are consumed is not open to me either. CZGConfigLoadAlgorithm_3_x_x_x overrides the chain, vector and protect factories, and CZGConfigLoadAlgorithm_4_0_1_2 overrides GetIMOSListLoadAlgorithm as well as the typed BuildConfigLoadAlogrithm, from which it calls the base version. Those virtual methods are the extension mechanism, so each must remain a protected virtual method with exactly the same signature. An override does not care whether the method it replaces has a block or an expression body.

One trap is close by. The arrow form of a method evaluates its expression on every call, while a property with an initializer evaluates it once. I keep the parentheses on every factory, so they stay methods. Take two successive calls to GetClientLoadAlgorithm on the same object: today they yield two distinct CZGClientLoadAlgorithm instances, and comparing them by reference gives false. With the arrow the result is again two instances and false. The comment promising a new instance per call therefore stays true.

The bridges need a little more attention because of overloads. Inside the sealed AfterLoaded, the cast to CZGConfig is what selects the typed overload. If it were dropped as clutter, the argument would be an ICzgConfig, the typed overload would no longer apply, and the method would end up calling itself without end. The cast therefore stays, and the same goes for the one in the sealed BuildConfigLoadAlogrithm. The typed AfterLoaded likewise keeps its explicit base qualifier, since that is what reaches the inherited version instead of this class's own bridge.

A concrete input shows that the failure mode is preserved. Suppose the sealed AfterLoaded receives some ICzgConfig implementation that is not a CZGConfig. At present the cast throws InvalidCastException before the typed overload is entered. In the arrow form the cast is still evaluated as the argument, so the same exception is thrown at the same moment. A null reference passes the cast in both forms and travels on to the typed overload as null.

The explanatory comments have to survive, because they carry information that the code alone does not: why overrides of AfterLoaded should call the base, where the InvalidCastException comes from, and how version subclasses are meant to use the factories. C# permits comments between the arrow and the expression, so I leave each one directly above the expression it explains. None of them mentions a block or a return statement, so no wording becomes false.

The XML documentation also stays as it is. Some of those lines are indented with tabs and others with spaces, and some signatures follow the tab style too. It is tempting to tidy that on the way through, but it is a separate matter and would hide the structural change in whitespace noise. I therefore keep the indentation of every signature that I touch and change only what sits around the expression.

The one real precondition is the language level. Expression-bodied methods need C# 6 or newer, including the form for void methods that the hooks use. Any reasonably current toolchain accepts them, so the project probably does as well, but the language version setting still has to be checked in case it is pinned lower. The runtime is not a concern, because the feature is purely a matter of compilation and needs no library support.

Nothing else should have to follow. No using directive is needed, no type is introduced, and accessibility is untouched, so the two version subclasses compile against the same members as before. They may well contain block-bodied overrides of their own; mixing the two forms across a hierarchy is harmless, and bringing them into line can be decided separately.

For tests, a successful build of the version subclasses already covers the signatures. Beyond that, I would pin down two behaviours through a small derived class that exposes the protected members: each factory returns an object of its default type and a different one on the next call, and the sealed hooks reject a foreign ICzgConfig with InvalidCastException while handing a real CZGConfig to the typed overload. Such a check should pass equally before and after, which is precisely the claim this refactoring makes.

@@ -22,34 +22,28 @@
         /// Действия выполняемы после загрузки конфигурации.
         /// </summary>
         /// <param name="czgConfig">Конфигурация.</param>
-        protected virtual void AfterLoaded(CZGConfig czgConfig)
-        {
+        protected virtual void AfterLoaded(CZGConfig czgConfig) =>
             // Runs the shared post-load steps of the base class; overrides should call this so
             // those steps are not skipped.
             base.AfterLoaded(czgConfig);
-        }
 
         /// <summary>
         /// Sealed bridge from the interface-typed hook to the typed overload, so subclasses
         /// override only the CZGConfig version. The cast throws InvalidCastException for any other
         /// ICzgConfig.
         /// </summary>
-        protected sealed override void AfterLoaded(ICzgConfig config)
-        {
+        protected sealed override void AfterLoaded(ICzgConfig config) =>
             AfterLoaded((CZGConfig)config);
-        }
 
         /// <summary>
 		/// Создает очередь компонентов для загрузки.
 		/// </summary>
 		/// <param name="loader">IETAL-читатель.</param>
 		/// <param name="config">Конфигурация.</param>
-        protected sealed override void BuildConfigLoadAlogrithm(IETALReader loader, ICzgConfig config)
-        {
+        protected sealed override void BuildConfigLoadAlogrithm(IETALReader loader, ICzgConfig config) =>
             // Sealed bridge to the typed overload; a config that is not a CZGConfig fails here
             // with InvalidCastException.
             BuildConfigLoadAlogrithm(loader, (CZGConfig)config);
-        }
 
         /// <summary>
 		/// Создает очередь компонентов для загрузки.
@@ -83,122 +77,92 @@
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы с версией схемы КРЗ.
         /// </summary>
-        protected virtual CZGVersionsLoadAlgorithm GetVersionsLoadAlgorithm()
-        {
+        protected virtual CZGVersionsLoadAlgorithm GetVersionsLoadAlgorithm() =>
             // Each Get*LoadAlgorithm factory returns a new instance per call; a subclass for a
             // later file version overrides only the factories whose format changed.
-            return new CZGVersionsLoadAlgorithm();
-        }
+            new CZGVersionsLoadAlgorithm();
 
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы с клиентом.
         /// </summary>
-        protected virtual CZGClientLoadAlgorithm GetClientLoadAlgorithm()
-        {
-            return new CZGClientLoadAlgorithm();
-        }
+        protected virtual CZGClientLoadAlgorithm GetClientLoadAlgorithm() =>
+            new CZGClientLoadAlgorithm();
 
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы с софтом.
         /// </summary>
-        protected virtual CZGSoftLoadAlgorithm GetSoftLoadAlgorithm()
-        {
-            return new CZGSoftLoadAlgorithm();
-        }
+        protected virtual CZGSoftLoadAlgorithm GetSoftLoadAlgorithm() =>
+            new CZGSoftLoadAlgorithm();
 
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы с оппанелью.
         /// </summary>
-        protected virtual CZGProjectLoadAlgorithm GetProjectLoadAlgorithm()
-        {
-            return new CZGProjectLoadAlgorithm();
-        }
+        protected virtual CZGProjectLoadAlgorithm GetProjectLoadAlgorithm() =>
+            new CZGProjectLoadAlgorithm();
 
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы со списком блоков.
         /// </summary>
-        protected virtual CZGBlockListLoadAlgorithm GetBlockListLoadAlgorithm()
-        {
-            return new CZGBlockListLoadAlgorithm();
-        }
+        protected virtual CZGBlockListLoadAlgorithm GetBlockListLoadAlgorithm() =>
+            new CZGBlockListLoadAlgorithm();
 
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы со списком цепей.
         /// </summary>
-        protected virtual CZGChainListLoadAlgorithm GetChainListLoadAlgorithm()
-        {
-            return new CZGChainListLoadAlgorithm();
-        }
+        protected virtual CZGChainListLoadAlgorithm GetChainListLoadAlgorithm() =>
+            new CZGChainListLoadAlgorithm();
 
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы со списком векторов.
         /// </summary>
-        protected virtual CZGVectorListLoadAlgorithm GetVectorListLoadAlgorithm()
-        {
-            return new CZGVectorListLoadAlgorithm();
-        }
+        protected virtual CZGVectorListLoadAlgorithm GetVectorListLoadAlgorithm() =>
+            new CZGVectorListLoadAlgorithm();
 
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы со списком защит.
         /// </summary>
-        protected virtual CZGProtectListLoadAlgorithm GetProtectListLoadAlgorithm()
-        {
-            return new CZGProtectListLoadAlgorithm();
-        }
+        protected virtual CZGProtectListLoadAlgorithm GetProtectListLoadAlgorithm() =>
+            new CZGProtectListLoadAlgorithm();
 
         /// <summary>
 		/// Возвращает алгоритм загрузки блока для работы с матрицей ИМОС.
 		/// </summary>
-		protected virtual CZGMatrixLoadAlgorithm GetIMOSListLoadAlgorithm()
-        {
-            return new CZGMatrixLoadAlgorithm();
-        }
+		protected virtual CZGMatrixLoadAlgorithm GetIMOSListLoadAlgorithm() =>
+            new CZGMatrixLoadAlgorithm();
 
         /// <summary>
 		/// Возвращает алгоритм загрузки блока для работы с дискретами.
 		/// </summary>
-		protected virtual CZGDTListLoadAlgorithm GetDTListLoadAlgorithm()
-        {
-            return new CZGDTListLoadAlgorithm();
-        }
+		protected virtual CZGDTListLoadAlgorithm GetDTListLoadAlgorithm() =>
+            new CZGDTListLoadAlgorithm();
 
         /// <summary>
 		/// Возвращает алгоритм загрузки блока для работы со списком каналов АЦП.
 		/// </summary>
-		protected virtual CzgAdcBlockChannelListLoadAlgorithm GetADCBlockChannelListLoadAlgorithm()
-        {
-            return new CzgAdcBlockChannelListLoadAlgorithm();
-        }
+		protected virtual CzgAdcBlockChannelListLoadAlgorithm GetADCBlockChannelListLoadAlgorithm() =>
+            new CzgAdcBlockChannelListLoadAlgorithm();
 
         /// <summary>
 		/// Возвращает алгоритм загрузки блока для работы с контрольными суммами.
 		/// </summary>
-		protected virtual CZGCheckListLoadAlgorithm GetCheckListLoadAlgorithm()
-        {
-            return new CZGCheckListLoadAlgorithm();
-        }
+		protected virtual CZGCheckListLoadAlgorithm GetCheckListLoadAlgorithm() =>
+            new CZGCheckListLoadAlgorithm();
         /// <summary>
         /// Возвращает алгоритм загрузки блока для работы с признаками целостности конфигурации.
         /// </summary>
-        protected virtual CZGCounterListLoadAlgorithm GetCounterListLoadAlgorithm()
-        {
-            return new CZGCounterListLoadAlgorithm();
-        }
+        protected virtual CZGCounterListLoadAlgorithm GetCounterListLoadAlgorithm() =>
+            new CZGCounterListLoadAlgorithm();
 
         /// <summary>
 		/// Возвращает алгоритм загрузки блока для работы с мерами - измерителями.
 		/// </summary>
-		protected virtual CZGCabinetMeasurandsLoadAlgorithm GetCabinetMeasurandsLoadAlgorithm()
-        {
-            return new CZGCabinetMeasurandsLoadAlgorithm();
-        }
+		protected virtual CZGCabinetMeasurandsLoadAlgorithm GetCabinetMeasurandsLoadAlgorithm() =>
+            new CZGCabinetMeasurandsLoadAlgorithm();
 
         /// <summary>
 		/// Возвращает алгоритм загрузки блока для работы со списком вызовов измерений.
 		/// </summary>
-		protected virtual CZGCallIzmLoadAlgorithm GetCallIzmLoadAlgorithm()
-        {
-            return new CZGCallIzmLoadAlgorithm();
-        }
+		protected virtual CZGCallIzmLoadAlgorithm GetCallIzmLoadAlgorithm() =>
+            new CZGCallIzmLoadAlgorithm();
     }
 }
